Removing all tags from an audio file does not work as its name promises. Setting RemoveTags to true is rejected with an ArgumentException, while setting it to false marks the tags for removal. The preview also keeps listing the old tag types once removal is marked, and fields set after the removal can be lost when the changes are applied. RemoveTags should accept true and reject false, the current TagTypes value should be empty once removal is marked while the initial one stays, and fields set afterwards must end up in the stripped file.

The centre of the problem is the RemoveTags branch in SetValue. It tests (bool)Value and throws an ArgumentException when that is true; only when it is false does it go on to discard the queued edits and mark the removal. That is the reverse of what the key says and of what the comment on mRemoveTag describes. A caller who asks for removal gets an exception, and a caller who says no gets a file without tags. The second half is the worse one, because it destroys data silently.

The first thing to settle is what false should mean once true works. I could let it do nothing, or let it withdraw an earlier removal. Withdrawing cannot be done faithfully: marking the removal clears mCurValues, so the edits queued before it are gone. The branch already has a rejection for the value it does not support, so I keep that bare ArgumentException and attach it to false. It also means that any caller relying on the inverted meaning fails loudly instead of having its request ignored. Whether such a caller exists still has to be checked among the filters that set this key.

With the condition turned round, the rest of the removal path becomes reachable in the sensible way, so it has to hold up as well. Apply takes mTag from the reopened file, then calls RemoveTags with TagTypes.AllTags, then assigns every queued edit to that same mTag and saves once. In TagLib the tag object of an MP3 is a combined view over the ID3 and APE tags in the file. After all of them are removed, that view probably has nothing behind it, so a title assigned through it goes nowhere and no error is raised.

Merely reading mAudioFile.Tag again after the removal is the obvious small remedy, but I do not trust it. The property probably hands back the same combined object, now empty. Asking the library to create a tag of a given type would work for one format, but this code does not know which type suits the file, and a table of formats would be out of place here. TagLib already makes that choice when it opens a file, so I let it do so again.

So Apply strips the file, saves it, and reopens it before the queued edits are assigned. The reopened tag belongs to a file that really has no tags, and the library prepares whatever its format needs for writing. The open sequence, File.Create followed by taking Tag, is then needed in three spots, so I move it into a small private method that readTag uses too. The readTag catch still wraps that call, so a file that cannot be parsed still ends up in mException.

The second open must happen only if something is queued. Opening and saving a stripped MP3 again probably brings back empty ID3 tags, which would undo a plain removal. When mCurValues is empty, Apply therefore returns right after the first save. For that case the file operations are the same as in the present lines: one open, one RemoveTags and one Save. When removal is not marked, the path is also unchanged: one open, the assignments, one Save.

The price is that removal with later edits writes the file twice and is not atomic. If the second open or save fails, the file is left stripped without its new fields, and the exception goes up to the caller, since Apply has no catch around these calls. I accept that, because the tags were going to be removed anyway and the failure is visible, whereas the present single save can drop the new values without a sign.

The preview has its own gap. getTagValue builds the TagTypes text from the flags on the tag for both views, and its comment says so. Take a file whose flags give "Id3v1;Id3v2". Today, once removal is marked, the current view still reads "Id3v1;Id3v2", as if nothing were about to happen. With the new check it reads as an empty string, while the initial view, where pOriginal is true, still gives "Id3v1;Id3v2". I do not try to predict which types appear when fields are set later, since that depends on the format.

The same file shows the main path. Today SetValue("RemoveTags", true) throws, and SetValue("RemoveTags", false) marks the removal. Afterwards true marks it and false throws. If Title is then set to "Intro", Apply saves the stripped file, opens it again, assigns "Intro" to the fresh tag and saves.

Tests should pin down both values of the key, including that a rejected false leaves queued edits alone, and the two TagTypes views after a removal. With a small MP3 they should also check that removal alone leaves no tags after Apply, and that removal followed by a new Title leaves that title and none of the old fields. The comments that describe the removal need to follow the new order of steps.

@@ -3,8 +3,9 @@
  * can be previewed and then applied. onInit opens the file and records every public property of
  * its Tag in mOrgValues. SetValue converts each edit to the property's type and queues it in
  * mCurValues, and GetValue checks queued edits before falling back to the recorded values. Apply
- * reopens the file, strips all tags if asked, writes each queued edit back by reflection and
- * saves. Keys are Tag property names, except for Error, TagTypes and RemoveTags.
+ * reopens the file, writes each queued edit back by reflection and saves. If removal was asked
+ * for, it first saves the file without any tags, and reopens it only when edits are queued. Keys
+ * are Tag property names, except for Error, TagTypes and RemoveTags.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         /// </summary>
         private Exception mException;
         /// <summary>
-        /// Set by the RemoveTags key. It makes Apply strip all tags before writing edits, and it
-        /// makes keys with no edit read as empty.
+        /// Set when the RemoveTags key is given true. It makes Apply strip all tags and save before
+        /// writing edits, and it makes TagTypes and keys with no edit read as empty in the current
+        /// view.
         /// </summary>
         private bool mRemoveTag;
         private Tag mTag;
@@ -70,14 +72,22 @@
             readTag();
         }
 
+        /// <summary>
+        /// Opens the file at the item's current path and takes its tag. File.Create picks the
+        /// format and throws for files it can't parse.
+        /// </summary>
+        private void openTag()
+        {
+            mAudioFile = File.Create(mRenameItem.FullPath);
+            mTag = mAudioFile.Tag;
+        }
+
         private void readTag()
         {
             try
             {
-                // File.Create picks the format from the file's content and throws for files it
-                // can't parse. The catch stores that exception instead of passing it on.
-                mAudioFile = File.Create(mRenameItem.FullPath);
-                mTag = mAudioFile.Tag;
+                // The catch stores an exception from opening the file instead of passing it on.
+                openTag();
                 readOrgValues();
             }
             catch (Exception ex)
@@ -92,11 +102,23 @@
 
             // The file is reopened at its current path before writing: the item may have been
             // renamed, and groups applied before this one (ID3v1, ID3v2) may have written its tags.
-            mAudioFile = File.Create(mRenameItem.FullPath);
-            mTag = mAudioFile.Tag;
+            openTag();
 
             if (mRemoveTag)
+            {
+                // The stripped file is saved on its own. The tag object at hand may have nothing
+                // left behind it after the removal, and edits assigned to it would be lost.
                 mAudioFile.RemoveTags(TagTypes.AllTags);
+                mAudioFile.Save();
+
+                // Without edits the work is done. Another save could add empty tags again.
+                if (mCurValues.Count == 0)
+                    return;
+
+                // Reopening gives a fresh tag that can take the edits.
+                openTag();
+            }
+
             // Each key was resolved against the tag by SetValue, and its value already has the
             // property's type (for example, Track holds a uint), so the reflection setter takes it
             // as is.
@@ -131,7 +153,9 @@
             // file couldn't be read.
             if (pPropertyKey == "RemoveTags")
             {
-                if ((bool)Value)
+                // Only true is accepted. A removal can't be taken back with false, because the
+                // edits queued before it are already gone.
+                if (!(bool)Value)
                 {
                     throw new ArgumentException();
                 }
@@ -182,10 +206,15 @@
         private object getTagValue(bool pOriginal, Tag pTag, Dictionary<string, object> pDict, string pPropertyKey)
         {
             // TagTypes is built from the tag's flags, not from the maps, so both views return the
-            // same text. For example, a file with ID3v1 and ID3v2 tags gives "Id3v1;Id3v2". The
-            // zero value is skipped because HasFlag(0) is true for any value.
+            // same text unless tags are marked for removal. For example, a file with ID3v1 and
+            // ID3v2 tags gives "Id3v1;Id3v2". The zero value is skipped because HasFlag(0) is true
+            // for any value.
             if (pPropertyKey == "TagTypes")
             {
+                // The current view shows the file as stripped; the original view keeps the types.
+                if (!pOriginal && mRemoveTag)
+                    return string.Empty;
+
                 var tagTypesStrs = Enum.GetValues(typeof(TagTypes)).OfType<TagTypes>()
                     .Where(tagType => tagType != 0 && pTag.TagTypes.HasFlag(tagType))
                     .Select(tagType => Enum.GetName(typeof(TagTypes), tagType))
